The timing-plan calls answer "网络异常" with -10 for almost every failure, so an expired login or a rejected parameter looks like a broken connection. Adding, changing and deleting timing plans, points and operations should report 401 as -2 and 400 as 1, with the texts the round-plan calls use.

Creating a timing plan is worse. If its operations are refused, the new plan stays behind without them, and a refusal in an OK answer even counts as success. Such a creation should fail with the actual reason, using -1 and the server's message for a refusal in the answer, and the unfinished plan should be removed where possible.

The timing section has six public calls: AddOperationsAsync, AddPointsAsync, AddTimingPlansAsync, DeleteTimingPlansAsync, DeletePointsAsync and DeleteOperationsAsync. Each sends its request, looks only for an OK status, and lets everything else drop to a shared ending of Status -10 with "网络异常". An expired session, a refused parameter and a dead connection therefore reach the caller as the same value. The present comment in AddOperationsAsync says so outright, and contrasts it with the round-plan setters.

That matters because the three cases call for different reactions. Someone whose login has run out needs to log in again, someone with a bad value needs to correct it, and only the third case is worth a plain retry. The file header already documents -2 for 401 and 1 for 400 as the convention where those are checked, so the timing calls need no new codes. They only need to start using the ones that exist.

Creation has a deeper problem. AddTimingPlansAsync first creates the plan, takes the new id from Result, and then posts the operations under that id. When the second answer is not OK, control falls out of the nested conditions to the final -10. The plan already exists on the server at that point, so a user who reads "network error" and tries again probably ends up with two plans, one of them without its operations.

The OK branch of that second request is too trusting as well. It returns resultModel as soon as the HTTP status is OK and never reads the body. Yet AddOperationsAsync posts to the same kind of path and parses the OK body as a result with its own Status and Msg. So a refusal carried inside an OK answer is lost today, and the caller is told that everything went through.

Concrete values make this clear. Suppose creation answers Status 0 with Result 57 and the operations request answers 400. Today the caller gets -10 and "网络异常", and plan 57 stays. With the new behaviour the caller gets Status 1 and "参数无效", and a delete for plan 57 has been sent. If the operations request instead answers OK with Status 3 and a message, today's result is the creation result, Status 0 and Result 57. Afterwards it is -1 with that message, again following a delete.

For the plain calls, take DeletePointsAsync(12) with an expired token. The server answers 401, the present condition is false, and the method ends at -10. Afterwards it returns -2 with "登录超时，请重新登录". An OK answer to the same call is still parsed by DescriablizeModifyResultFromJson and returned as it comes, and a 500 still gives -10.

I put the mapping from response to Result into one private method, ReadTimingResultAsync, instead of writing the chain of conditions into each call. Five of the six methods return exactly that Result, so a single line in each is enough, and the wording cannot drift between them. It has no try block of its own: a failure while reading or parsing travels up to the calling method, whose existing catch turns it into -10 as before. The callers must await it inside their try blocks for that to hold, so each one uses return await and does not hand back the bare task.

For the second step of creation, the tempting shortcut is to call AddOperationsAsync with the new id, since it already swallows exceptions. I decide against it because the two places use different serializer methods, SerializeObjectPostOperation and SerializePostOperationsObjectStringFromObject. They may well write the same JSON, but I have no proof of it, and the body sent to the server should not change as a side effect. So the request stays as it is, with the same serializer and the same path, and only the handling of its outcome is new.

That step also gets its own try and catch. Without it, a timeout on the operations request would jump to the outer catch, and the id of the plan just created would be out of reach for the clean-up. With the inner catch, the failure becomes an ordinary -10 result and the flow goes on to the delete. The outer catch then only covers the creation itself, and the comment above the last return has to say that.

A refusal in the body becomes -1 and does not pass the server's number through. The two existing refusal branches of this method already do that, copying the server's message and replacing null with an empty string. A caller that checks for -1 to show the message then needs no extra case for the second step. HTTP failures keep the shared meanings, so -2, 1 and -10 come straight from the helper.

Removing the plan is a best effort. DeleteTimingPlansAsync never throws for a failed request, and its result is deliberately not used, because the reason worth reporting is why the operations failed. If the session expires between the two requests, the delete most likely gets a 401 too and the plan remains, but the caller at least learns that a new login is needed. With the connection gone, the delete may also wait for its own timeout before the method returns. I accept that delay in exchange for not leaving plans behind.

The creation request needs the same mapping for its own non-OK answers. It returns ResultTypr and not Result, so I add an else branch that copies Status and Msg from the helper into a new ResultTypr. Nothing has been created at that point, so no clean-up is due there.

Signatures stay as they are, and callers go through the single shared instance from GetInstance, so existing calls still compile. What callers do notice is new values: -2 and 1 where only -10 came before, and a failure where a refused operations request used to look like success. Code that treats every non-zero Status as a failure keeps working. It still has to be checked whether any page creates a plan with no spans at all, because a server that refuses an empty list would now cause that plan to be removed.

Tests should run against a fake message handler. For each of the six calls, 401 must give -2, 400 must give 1, 500 and a thrown exception must give -10, and an OK body must come back unchanged. For creation, the handler should record its requests: full success sends two and returns id 57, while a 400, a refusal inside an OK body and an exception on the operations request each lead to a delete of plan 57 and to the matching status. A last case lets that delete fail as well and checks that the operations failure is still what the caller gets.

@@ -5,7 +5,8 @@
  * sends one request, and hands an OK body to m_descriablize for parsing. Failures never throw out
  * of the try blocks: they become result objects with a status code, -10 for exceptions or
  * unhandled HTTP statuses, -2 for 401 and 1 for 400 where those are checked. AddTimingPlansAsync
- * alone chains two requests, creating the plan and then posting its operations under the new id.
+ * alone chains requests: it creates the plan, posts its operations under the new id, and deletes
+ * the plan again when those operations are not accepted.
  */
 using IOTPlatform.Api.Models;
 using IOTPlatform.Common;
@@ -98,16 +99,34 @@
                 // is parsed as a modify result, and server-side Status and Msg pass through
                 // unchanged.
                 var response = await this.m_nomalClient.PostAsync($"api/timing/v1/timing-plans/{id}/operations", stringContent);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonVar = await response.Content.ReadAsStringAsync();
-                    return this.m_descriablize.DescriablizeModifyResultFromJson(jsonVar);
-                }
-            }
-            catch
-            { }
-            // Unlike the round-plan setters, 401 and 400 are not singled out here: every non-OK
-            // status and every exception end at this -10 network result.
+                return await this.ReadTimingResultAsync(response);
+            }
+            catch
+            { }
+            // Only exceptions end here. Every HTTP status is mapped by ReadTimingResultAsync.
+            return new Result { Status = -10, Msg = "网络异常" };
+        }
+
+        /// <summary>
+        /// 读取时控接口的响应，区分登录超时、参数无效和网络异常
+        /// </summary>
+        private async System.Threading.Tasks.Task<Result> ReadTimingResultAsync(HttpResponseMessage response)
+        {
+            // There is no try block here: a failure while reading or parsing the body reaches the
+            // calling method, which turns it into its own -10 result.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                var jsonVar = await response.Content.ReadAsStringAsync();
+                return this.m_descriablize.DescriablizeModifyResultFromJson(jsonVar);
+            }
+            else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)//401
+            {
+                return new Result { Status = -2, Msg = "登录超时，请重新登录" };
+            }
+            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)//400
+            {
+                return new Result { Status = 1, Msg = "参数无效" };
+            }
             return new Result { Status = -10, Msg = "网络异常" };
         }
 
@@ -131,16 +150,11 @@
                 // Points are attached to the plan through the plan id in the path, not through a
                 // field in the body.
                 var response = await this.m_nomalClient.PostAsync($"api/timing/v1/timing-plans/{id}/points", stringContent);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonVar = await response.Content.ReadAsStringAsync();
-                    return this.m_descriablize.DescriablizeModifyResultFromJson(jsonVar);
-                }
-            }
-            catch
-            { }
-            // Any non-OK status or exception yields -10. No status code other than 200 is mapped
-            // to its own result.
+                return await this.ReadTimingResultAsync(response);
+            }
+            catch
+            { }
+            // Any exception yields -10, the same value as an HTTP status without its own result.
             return new Result { Status = -10, Msg = "网络异常" };
         }
 
@@ -167,7 +181,7 @@
                     {new StringContent(endData),"endDate" },
                     {new StringContent(mode.ToString()),"mode" }
                 };
-                // First of two requests: this one creates the plan, and the operations are posted
+                // The first request: this one creates the plan, and the operations are posted
                 // only after its id comes back.
                 var response = await this.m_nomalClient.PostAsync("api/timing/v1/timing-plans", stringContent);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -184,24 +198,39 @@
                         // attached to plan 0.
                         if (resultModel.Result != 0)
                         {
-                            // The new id is paired with the caller's spans. This uses a different
-                            // serializer method than AddOperationsAsync, though both are given a
-                            // PostOperations object.
-                            var stringContent1 = new StringContent(this.m_descriablize.SerializePostOperationsObjectStringFromObject(new PostOperations { Id = resultModel.Result, Spans = span }));
-                            stringContent1.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                            // The second request posts the operations under the new plan's id, for
-                            // example timing-plans/57/operations when Result is 57.
-                            var responseConten = await this.m_nomalClient.PostAsync($"api/timing/v1/timing-plans/{resultModel.Result}/operations", stringContent1);
-                            if (responseConten.StatusCode == HttpStatusCode.OK)
+                            Result operationsResult;
+                            try
                             {
-                                // Success returns the creation result, so the caller receives the
-                                // new plan id in Result. The operations response body is not read.
-                                return resultModel;
+                                // The new id is paired with the caller's spans. This uses a
+                                // different serializer method than AddOperationsAsync.
+                                var stringContent1 = new StringContent(this.m_descriablize.SerializePostOperationsObjectStringFromObject(new PostOperations { Id = resultModel.Result, Spans = span }));
+                                stringContent1.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                                // For example timing-plans/57/operations when Result is 57.
+                                var responseConten = await this.m_nomalClient.PostAsync($"api/timing/v1/timing-plans/{resultModel.Result}/operations", stringContent1);
+                                operationsResult = await this.ReadTimingResultAsync(responseConten);
+                                if (operationsResult.Status == 0)
+                                {
+                                    // The creation result carries the new plan id in Result.
+                                    return resultModel;
+                                }
+                                if (responseConten.StatusCode == HttpStatusCode.OK)
+                                {
+                                    // A refusal inside an OK body is a server-side rejection.
+                                    operationsResult.Status = -1;
+                                }
                             }
+                            catch
+                            {
+                                operationsResult = new Result { Status = -10, Msg = "网络异常" };
+                            }
+                            // The plan exists without its operations, so it is removed again. The
+                            // caller gets the operations failure even if this delete fails too.
+                            await this.DeleteTimingPlansAsync(resultModel.Result);
+                            return new ResultTypr { Status = operationsResult.Status, Msg = operationsResult.Msg ?? "" };
                         }
                         else
                         {
-                            // Both -1 branches copy the server's message, replacing null with an
+                            // Every -1 result copies the server's message, replacing null with an
                             // empty string so callers can display it without a null check.
                             var mes = resultModel.Msg;
                             return new ResultTypr { Status = -1, Msg = mes ?? "" };
@@ -217,12 +246,16 @@
 
 
                 }
-            }
-            catch
-            { }
-            // This is reached when the create request is not OK, when any exception occurs, or
-            // when the operations request returns a non-OK status. In that last case the plan was
-            // already created even though -10 is returned.
+                else
+                {
+                    var failure = await this.ReadTimingResultAsync(response);
+                    return new ResultTypr { Status = failure.Status, Msg = failure.Msg };
+                }
+            }
+            catch
+            { }
+            // This is reached only by an exception while the plan itself is being created. A
+            // failure of the operations request returns its own result above.
             return new ResultTypr { Status = -10, Msg = "网络异常" };
         }
 
@@ -239,11 +272,7 @@
                 // The plan is deleted by id in the path, with no body. An OK body is still parsed,
                 // so the server's own Status decides whether the delete actually happened.
                 var response = await this.m_nomalClient.DeleteAsync($"api/timing/v1/timing-plans/{id}");
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonVar = await response.Content.ReadAsStringAsync();
-                    return this.m_descriablize.DescriablizeModifyResultFromJson(jsonVar);
-                }
+                return await this.ReadTimingResultAsync(response);
             }
             catch
             { }
@@ -262,11 +291,7 @@
                 // This addresses a point directly by its own id, not through the plan that owns
                 // it.
                 var response = await this.m_nomalClient.DeleteAsync($"api/timing/v1/points/{id}");
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonVar = await response.Content.ReadAsStringAsync();
-                    return this.m_descriablize.DescriablizeModifyResultFromJson(jsonVar);
-                }
+                return await this.ReadTimingResultAsync(response);
             }
             catch
             { }
@@ -286,11 +311,7 @@
                 // Operations are also deleted by their own id under the top-level operations path,
                 // independent of the plan.
                 var response = await this.m_nomalClient.DeleteAsync($"api/timing/v1/operations/{id}");
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var jsonVar = await response.Content.ReadAsStringAsync();
-                    return this.m_descriablize.DescriablizeModifyResultFromJson(jsonVar);
-                }
+                return await this.ReadTimingResultAsync(response);
             }
             catch
             { }
